Live sharing misbehaves whenever a timer tick overlaps other work. A position that arrives while an upload is running is thrown away unsent, and a slow upload is started a second time. Polling walks a list that can be reordered underneath it, so some shared waypoints are skipped while others are asked twice, and long passes overlap. Each direction should do one piece of work at a time, the newest position must always be sent, and every waypoint still on the list should be polled once per pass. A waypoint added during a pass may wait for the next one.

Both timer callbacks in this class are async void methods, and the timers behind them know nothing about whether the previous call has finished. OnShareTimer and OnPollTimer each start work that awaits a network round trip, and the next tick can arrive while that work is pending. Neither callback has any notion of being busy, and both read fields that other threads change in the meantime. The faults on the two sides look different, but they share that cause, so I treat them together.

On the share side, OnShareTimer reads _location, awaits ShareLocationAsync, and on success sets _location to null. The field is read once for the upload and then cleared without checking that it still holds the same position. MyLocationManager calls UpdateLocation with its current location, so a new fix can easily land during the await. The comment there only considers replacement after a failed upload; after a successful one, the replacement is what gets wiped.

With concrete values: _location holds P1, a tick starts uploading it, and P2 is stored before the upload returns. The upload reports success, the present code assigns null, and P2 is never sent. If no further fix follows, for instance because the user has stopped moving, the others keep seeing P1. With the change, the callback remembers that it uploaded P1 and clears the field only if it still refers to P1, so P2 stays and goes out on the next tick.

The second share fault is the repeated upload. While P1 is in flight the field is still P1, so another tick passes the null check and sends P1 again. I put a small gate in front: _sharing is switched from 0 to 1 with Interlocked.CompareExchange, and a tick that finds it already 1 returns at once. The location has to be read after the gate is taken, otherwise a tick could pick up P1, wait out the end of the first upload, and then send the old position once more.

For the clearing itself I use Interlocked.CompareExchange on the field instead of an if followed by an assignment, because UpdateLocation could slip in between those two steps. The comparison is by reference, which fits here since what matters is whether the field was assigned anew. If the location provider reused one object and altered it in place, the comparison could not notice; that case would behave as it does now. It probably creates a fresh object per fix, but that is worth checking.

On the poll side the more serious fault is the index loop. OnPollTimer reads this._wps[ifrom] without taking _lock, while UpdateWaypointList removes the matching entry and appends the waypoint at the end. The world map renderer calls UpdateWaypointList, so the refresh that follows a changed waypoint probably leads straight back into the list that the loop is walking. Every such move shifts the remaining entries one place to the left under an index that only goes up.

Take a list of A, B and C. Index 0 polls A, and A is then handed to UpdateWaypointList again, which makes the order B, C, A. Index 1 is now C. If C is re-added as well, the order becomes B, A, C, and index 2 is C again. The pass has polled A once, C twice and B not at all. With a copy taken under _lock at the start of the pass, the order stays A, B, C whatever happens to the live list, and each is asked once.

A bare copy would introduce a fault of its own, though. A waypoint removed through UpdateWaypointsForSelection in the middle of a pass would still be polled from the copy, whereas the index loop no longer finds it. The entry may also have been replaced by another object that IsSame regards as equal, and then the copy holds the outdated one. So before each request I look the entry up in the live list with the same IsSame test, skip it if it is gone, and poll the object that is on the list now. The lookup is the one UpdateWaypointList already does, so both go through one helper, FindPolledWaypoint.

The obvious alternative is to hold _lock for the whole pass. That is not possible with await inside a lock statement, and even with another kind of lock it would block UI callers during network requests. It could also deadlock once a refresh on the UI thread wants to add a waypoint. Looping over the copy keeps each locked stretch down to a few list operations.

Overlapping passes are the other poll fault. Each waypoint is followed by a 500 ms pause, so 24 waypoints need at least 12 seconds before counting any request time, and a timer with a shorter period starts a second pass beside the first. I use the same gate as on the share side, called _polling, and move the body of the pass into a method that returns a Task so that the callback can await it and release the gate in a finally block. Skipping a tick is right here, since a late pass is harmless and queued passes would only pile up.

I considered a self-rearming timer or a loop with a cancellation token instead of the gate. Both work, but they change how polling is started and stopped, and the check for a null _pollTimer that ends a pass early already exists and stays valid. With the gate, a stop followed quickly by a start does not create a second pass either: the running one carries on, and ticks of the new timer are skipped until it finishes. I also replace Thread.Sleep with an awaited Task.Delay, so the pause no longer ties up a pool thread.

Adding and removing need tightening too. At present UpdateWaypointList starts polling before it takes the lock, so the immediate work of a first pass can meet a list without the waypoint just being added. UpdateWaypointsForSelection checks for an empty list after releasing the lock, so a waypoint added at that moment could end up on the list with its timer disposed. I start polling inside the lock and do the removal, the count check and the stop inside one lock. The monitor is reentrant, so the helper may lock again on the same thread.

A few consequences are deliberate. A waypoint appended during a pass used to be reached by the growing index; now it waits for the next tick that is not skipped. Exceptions keep their present path: per-waypoint failures are still swallowed, anything else still leaves the async void callback, and the finally block frees the gate in either case. A request that never completes would hold its gate indefinitely, so the REST client and the waypoint servers need timeouts; they probably have them, but this has to be confirmed.

Tests should pin down the orderings and not the timing. On the share side, a second position stored during a successful upload must still be there afterwards, a failed upload must keep its position, and a tick during an upload must not start another. On the poll side, re-adding A while A, B and C are being polled must still give exactly one request each, removing B before its turn must give none for B, and a tick during a running pass must do nothing. One more case should remove the last waypoint while another is added, and check that polling is still active whenever the list is not empty.

@@ -31,8 +31,8 @@
 	{
 		public LiveManager()	{
 			
-			// Guards adds and removes on _wps, which come from UI callers while the poll timer
-			// reads the same list.
+			// Guards _wps, which UI callers change while the poll timer reads it, and keeps the
+			// poll timer's start and stop in step with the list's content.
 			_lock = new System.Object();
 			this.createControls();
 		}
@@ -111,13 +111,26 @@
 
 		private async void OnShareTimer(object state)
 		{
-			if (_location == null)
-				return;
-
-			// The position is cleared only after a successful upload, so a failed one is retried
-			// on the next tick unless UpdateLocation has replaced it.
-			if (await this.ShareLocationAsync(_location, QvxApp.Settings.Live, null))
-				_location = null;
+			// A tick that arrives while an upload is still running is skipped.
+			if (Interlocked.CompareExchange(ref _sharing, 1, 0) != 0)
+				return;
+
+			try
+			{
+				var location = _location;
+
+				if (location == null)
+					return;
+
+				// The position is cleared only after a successful upload, so a failed one is
+				// retried on the next tick. A newer one set by UpdateLocation meanwhile is kept.
+				if (await this.ShareLocationAsync(location, QvxApp.Settings.Live, null))
+					Interlocked.CompareExchange(ref _location, null, location);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _sharing, 0);
+			}
 		}
 
 		public async Task<bool> ShareLocationAsync(Coordinate location, BelviVo.Settings.LiveSettings livesettings, ReportProgressDelegate reportprogress)
@@ -197,13 +210,13 @@
 			if (!DbExtensions.IsSharedLocation(markex))
 				return;
 
-			this.StartPollTimer();
-
 			lock (_lock)
 			{
+				this.StartPollTimer();
+
 				// Any entry that IsSame treats as equal is dropped first, so each shared waypoint
 				// sits in the list once, at the end.
-				var idx = this._wps.Find((w) => DbExtensions.IsSame(w, markex));
+				var idx = this.FindPolledWaypoint(markex);
 
 				if (idx != null)
 					this._wps.Remove(idx);
@@ -212,28 +225,51 @@
 			}
 		}
 
+		private WaypointEx FindPolledWaypoint(IMarkEx markex)
+		{
+			lock (_lock)
+			{
+				return this._wps.Find((w) => DbExtensions.IsSame(w, markex));
+			}
+		}
+
 		public void UpdateWaypointsForSelection(Selection selection)
 		{
-			// The list only exists after polling has started once.
-			if (this._wps == null)
-				return;
-
-			foreach (var markex in selection)
-			{
-				if (!(markex is WaypointEx))
-					continue;
-
-				lock (_lock)
-				{
-					this._wps.Remove(markex as WaypointEx);
+			lock (_lock)
+			{
+				// The list only exists after polling has started once.
+				if (this._wps == null)
+					return;
+
+				foreach (var markex in selection)
+				{
+					if (markex is WaypointEx)
+						this._wps.Remove(markex as WaypointEx);
 				}
-			}
-
-			if (this._wps.Count == 0)
-				this.StopPollTimer();
+
+				// Still under the lock, so no waypoint can be added between check and stop.
+				if (this._wps.Count == 0)
+					this.StopPollTimer();
+			}
 		}
 
 		private async void OnPollTimer(object state)
+		{
+			// A tick that arrives while a pass is still running is skipped.
+			if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0)
+				return;
+
+			try
+			{
+				await this.PollWaypointsAsync();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _polling, 0);
+			}
+		}
+
+		private async Task PollWaypointsAsync()
 		{
 			var mainWindow = QvxApp.MainWindow as BelviVo.UI.MainWindow;
 
@@ -251,13 +287,26 @@
 				return;
 			}
 
+			// The pass walks a copy, since UpdateWaypointList moves entries to the end of the
+			// list while the pass is running.
+			List<WaypointEx> entries;
+
+			lock (_lock)
+			{
+				entries = new List<WaypointEx>(this._wps);
+			}
+
 			// Waypoints are polled one at a time, 500 ms apart, and an exception on one is
 			// swallowed so the others still run.
-			for (int ifrom = 0; ifrom < _wps.Count; ifrom++)
+			foreach (var entry in entries)
 			{
 				try
 				{
-					var waypoint = this._wps[ifrom];
+					// Removed entries are skipped, replaced ones are polled in their new form.
+					var waypoint = this.FindPolledWaypoint(entry);
+
+					if (waypoint == null)
+						continue;
 
 					await this.UpdateWaypointAsync(waypoint, mainWindow.ShowStatus);
 
@@ -265,7 +314,7 @@
 					if (_pollTimer == null)
 						return;
 
-					Thread.Sleep(500);
+					await Task.Delay(500);
 				}
 				catch (Exception)
 				{
@@ -345,6 +394,14 @@
 		private AzureRestClient _azure;
 		private System.Collections.Generic.List<WaypointEx> _wps;
 		private System.Threading.Timer _pollTimer;
+		/// <summary>
+		/// 1 while an upload started by the share timer is running, otherwise 0.
+		/// </summary>
+		private int _sharing;
+		/// <summary>
+		/// 1 while a pass started by the poll timer is running, otherwise 0.
+		/// </summary>
+		private int _polling;
 	}
 	#pragma warning restore
 }
